The sequence that turns chat and user entries into peer records for storage is a hand-numbered state machine. Its resume points, its cleanup and its meaning of "finished" depend on integers that must agree across several members, so a small change can easily skip entries or leave a source open. Please make it readable as what it is: every chat, then every user. Order, laziness and repeat enumeration must stay as they are. A source that fails should be released at once and end that enumeration, and an error raised during cleanup should keep its original stack trace.

What `PeerDataSequence` has to do fits in one sentence: give back each chat entry as a `PeerData`, then each user entry as a `PeerData`. What it contains today is a `GenerateNext` driven by two integers, a `Close` that switches on one of them, a `CheckClose` that tests a range of it, and a constructor that takes both live enumerators, the state and the current item as arguments. The job is small and the bookkeeping is large, and the bookkeeping is where mistakes would hide.

The two integers are the awkward part. `state` says where to resume and what to dispose, while the local `step` says which block runs now, and the same number means different things in each. `state` 1 means that the chat enumerator has just been opened, but `step` 1 means that the chats have run out and the users should be opened. Anyone touching one block has to check the others, plus the cases in `Close` and the bounds in `CheckClose`.

That overlap has an actual consequence. If the very first `MoveNext` on the chats throws, `state` is left at 1. Were a consumer to ask again, `step` would start at 1, so the chat enumerator would be disposed and the sequence would carry on with the users as if the chats had finished. If a later chat `MoveNext` throws, `state` is 2 and asking again retries the chats. Two failures of the same kind lead to two different continuations, and neither looks intended.

`Close` is also more general than it needs to be. It loops until `state` is 5 and remembers the last exception, yet each case sets `state` to 5 before it disposes anything, so the loop body never runs twice and there is never more than one exception to remember. It then uses `throw error`, which restarts the stack trace at `Close` and loses the place inside the source where the dispose really failed.

The language already has a construct for this. An iterator method with two `foreach` loops gives the same order, opens the users only after the chats are exhausted, and has the compiler write both the resume logic and the cleanup. So I make `PeerDataSequence` a plain `IEnumerable<PeerData>` whose `GetEnumerator` is that iterator. The class keeps its name and its two source fields, and its constructor shrinks to the two sources.

The other candidate is to keep the state machine and name its states with constants. That would help a reader a little, but it leaves the split between `state` and `step`, the hand-written disposal and the retry oddity in place. Composing library map and append calls would be short too, but two loops show the order and the release of each source more directly, and they need no function wrappers around the two `PeerData` conversions.

I also consider giving the storage task list the same treatment and decide against it. The pipeline builds `StorePeersSequence` with five arguments, ending in a start state of 0 and a null current item, so that shape has to keep working. That sequence is about which storage jobs to run, not about reading two sources, and it can stay a state machine. The only thing I touch there is the way it constructs the peer data sequence, which no longer passes two nulls, a zero and a default.

Take one chat c1 and two users u1 and u2. Today the first call opens the chats, sets `state` to 2 and returns c1. The second finds no more chats, falls through the block that disposes them and opens the users, and returns u1 with `state` 4. The third returns u2, and the fourth disposes the users, sets `state` to 5 and returns 0. With the iterator, a consumer gets c1, u1, u2 and then the end, with the chats released before the users are opened, exactly as before.

Now take the same input and a consumer that stops after c1. Today `state` is 2, `CheckClose` is true, and `Close` disposes the chat enumerator; the users are never opened. With the iterator, disposing the enumerator while it is paused in the first `foreach` runs that loop's cleanup, which disposes the chat enumerator, and again the users are never opened. If that dispose throws, the exception now reaches the consumer with its own trace intact.

Failure in the middle is where behaviour does shift. When a source throws from `MoveNext`, today its enumerator stays open until the consumer disposes the sequence. In the iterator, the `foreach` releases it on the way out, and a further `MoveNext` on the same enumerator simply reports the end. A consumer that disposes on failure, which is the normal pattern for `foreach` and the F# sequence functions, sees the same exception as before. One that keeps asking after an error no longer gets users following a broken chat source, and I think that is right.

Empty sources need no special handling. With no chats the first loop ends at once, its enumerator is disposed and the users follow; with neither, the sequence is empty. The peer data store is always given the sequence, even when both sources are empty, and that remains true because I change only the constructor arguments on that line.

Laziness and repeat enumeration matter because the pipeline builds the chat and user entries with `SeqModule.Choose`, which does its work on enumeration. An iterator method runs nothing until the first `MoveNext`, so constructing the sequence still touches neither source. Each `GetEnumerator` call starts over from the same `chats` and `users`, which is what `GetFreshEnumerator` does today by building a new instance in state 0.

Implementing the interface directly means supplying the non-generic `GetEnumerator` as well, so I bring in `System.Collections` and forward to the generic one. The comment at the top of the file speaks of two hand-written state machines, which stops being true, so it has to describe one plain sequence and one state machine. The class is internal, so only code in this assembly could use the six-argument constructor or the fields holding enumerators and state; apart from the class itself and the one line in `StorePeersSequence`, I know of no such use, and a build will settle it.

A test should pin the order with mixed chats and users, and the cases where one or both sources are empty. Using sources that record opening and disposal, it should check that nothing opens before the first `MoveNext`, that the chats are disposed before the users are opened, and that stopping after the first chat disposes the chats and never opens the users. It should enumerate the same instance twice and expect the same items. Finally, a chat source that throws on its first `MoveNext` should be disposed immediately, and the next `MoveNext` should return false without yielding any user.

@@ -3,10 +3,11 @@
  * client and write the resulting messages, users, chats and peer records to local storage. Each
  * public entry point only wraps a function object in `Delay`, so nothing runs until the returned
  * computation is started. The nested function classes act as the mappers, filters and key
- * selectors those computations feed into sequence operations. Two hand-written sequence state
- * machines produce the peer records to store and the ordered list of storage tasks.
+ * selectors those computations feed into sequence operations. A plain sequence lists the peer
+ * records to store, and a hand-written state machine produces the ordered list of storage tasks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -243,143 +244,40 @@
         }
 
         /// <summary>
-        /// Enumerates every chat entry followed by every user entry as `PeerData`. The `state`
-        /// values are 0 for not started, 1 and 2 while inside the chat loop, 3 and 4 while inside
-        /// the user loop, and 5 for finished.
-        /// </summary>
-        internal sealed class PeerDataSequence : GeneratedSequenceBase<PeerData>
+        /// Enumerates every chat entry followed by every user entry as `PeerData`. Each new
+        /// enumeration reads both sources again from the start.
+        /// </summary>
+        internal sealed class PeerDataSequence : IEnumerable<PeerData>
         {
             public IEnumerable<ChatEntry> chats;
             public IEnumerable<UserEntry> users;
-            public IEnumerator<ChatEntry> chatEnumerator;
-            public IEnumerator<UserEntry> userEnumerator;
-            public int state;
-            public PeerData current;
-
-            public PeerDataSequence(IEnumerable<ChatEntry> chats, IEnumerable<UserEntry> users, IEnumerator<ChatEntry> chatEnumerator, IEnumerator<UserEntry> userEnumerator, int state, PeerData current)
+
+            public PeerDataSequence(IEnumerable<ChatEntry> chats, IEnumerable<UserEntry> users)
             {
                 this.chats = chats;
                 this.users = users;
-                this.chatEnumerator = chatEnumerator;
-                this.userEnumerator = userEnumerator;
-                this.state = state;
-                this.current = current;
-            }
-
-            public override int GenerateNext(ref IEnumerable<PeerData> next)
-            {
-                // `step` chooses which block runs on this call, while `state` records where to
-                // resume and what `Close` must dispose.
-                int step = state;
-                if (step == 0)
-                {
-                    chatEnumerator = chats.GetEnumerator();
-                    // `state` is set to 1 as soon as the enumerator exists, so a failing
-                    // `MoveNext` still leaves `Close` able to dispose it.
-                    state = 1;
-                    step = 2;
-                }
-                if (step == 2)
-                {
-                    if (chatEnumerator.MoveNext())
-                    {
-                        // `State` 2 makes the next call resume at the chat `MoveNext` instead of
-                        // creating a new enumerator.
-                        state = 2;
-                        current = PeerData.OfChatEntry(chatEnumerator.Current);
-                        return 1;
-                    }
-                    step = 1;
-                }
-                if (step == 1)
-                {
-                    // Marked finished before `Dispose`, so a throwing dispose is not attempted
-                    // again by `Close`.
-                    state = 5;
-                    chatEnumerator?.Dispose();
-                    chatEnumerator = null;
-                    userEnumerator = users.GetEnumerator();
-                    state = 3;
-                    step = 4;
-                }
-                if (step == 4)
-                {
-                    if (userEnumerator.MoveNext())
-                    {
-                        state = 4;
-                        current = PeerData.OfUserEntry(userEnumerator.Current);
-                        return 1;
-                    }
-                    step = 3;
-                }
-                if (step == 3)
-                {
-                    state = 5;
-                    userEnumerator?.Dispose();
-                    userEnumerator = null;
-                    state = 5;
-                }
-                // Returning 0 ends the sequence; returning 1 means `current` holds the next item.
-                current = default;
-                return 0;
             }
 
             /// <summary>
-            /// Disposes whichever enumerator is still open and loops until `state` is 5. A dispose
-            /// exception is kept and rethrown only after cleanup; if several occur, the last one is
-            /// thrown.
+            /// Yields the chats first; `users` is opened only once the chats are exhausted.
             /// </summary>
-            public override void Close()
-            {
-                Exception error = null;
-                while (state != 5)
-                {
-                    try
-                    {
-                        switch (state)
-                        {
-                            case 1:
-                            case 2:
-                                state = 5;
-                                chatEnumerator?.Dispose();
-                                break;
-                            case 3:
-                            case 4:
-                                state = 5;
-                                userEnumerator?.Dispose();
-                                break;
-                        }
-                        state = 5;
-                        current = default;
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            public override bool CheckClose
-            {
-                // True only in states 1 to 4, when an enumerator may still be open and `Close` has
-                // work to do.
-                get { return state >= 1 && state <= 4; }
-            }
-
-            public override PeerData LastGenerated
-            {
-                get { return current; }
-            }
-
-            public override IEnumerator<PeerData> GetFreshEnumerator()
-            {
-                // Each new enumeration starts again from `state` 0 over the same `chats` and
-                // `users` sources, so they are read again each time.
-                return new PeerDataSequence(chats, users, null, null, 0, default);
+            public IEnumerator<PeerData> GetEnumerator()
+            {
+                // `foreach` disposes its source however the loop ends: when it runs out, when it
+                // throws, or when the consumer stops early.
+                foreach (ChatEntry chat in chats)
+                {
+                    yield return PeerData.OfChatEntry(chat);
+                }
+                foreach (UserEntry user in users)
+                {
+                    yield return PeerData.OfUserEntry(user);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
@@ -438,7 +336,7 @@
                     state = 3;
                     // Always yielded, even when both `chats` and `users` are empty; the sequence
                     // gives it both sources.
-                    current = Messenger.Shared.Storage.PeerData.storeAsync(new PeerDataSequence(chats, users, null, null, 0, default));
+                    current = Messenger.Shared.Storage.PeerData.storeAsync(new PeerDataSequence(chats, users));
                     return 1;
                 }
                 // Only reached when resuming from `state` 3. Resuming from `state` 4 matches no
